When the canvas size calculation fails, the error only says "size is empty". That does not tell an unusable preferred aspect from a zero resolution scale, or show which registered view models were involved. A lookup that comes back with a resolution of no height or no aspect is not reported at all, and its values go straight into Size and Resolution.

Make the empty-size failure state the figures behind it and the registered view models, keeping its exception type. Treat an unusable looked-up resolution as an equally descriptive error that leaves Size and Resolution untouched.

The guard that follows the scaling step is the only place where this calculation admits defeat, and all it says is "size is empty". By then the running size has been through three influences: the preferred aspect, the fit against the available resolutions, and the multiplication by resolutionScale. Any of them can empty it, and the message names none. UpdateSize probably runs in the background, away from whoever caused the change, so the text of the exception is most of what a maintainer has to work with.

Two inputs show how different causes collapse into the same text. If the preferred aspect is empty, its ratio is probably 0 and the running size has no width, so the guard fires. If a derived context supplies a resolution scale of 0 while the DPI is 1, Math.Max gives 1, which is not below SmallDenominator, so the scale stays at 0 and a perfectly good fitted size is multiplied away. Today both give "size is empty". With the new message the first shows a preferred aspect ratio of 0 with scale 1, while the second shows, say, a ratio near 1.78, a fitted height of 1080 and a resolution scale of 0. The culprit is readable at once.

The second gap is on the way out. The resolution that comes back from the lookup is accepted without question, and UpdateSize goes on to assign Size and Resolution. The setter then computes minResolution / value.Height when the height is too small. With a height of 0 and a minimum of 360 that is a floating-point division, so nothing throws: the factor is infinity, and the value multiplied by it is no meaningful size. A height of 320 gives the harmless 1.125 that the comment mentions, and that stays as it is.

I put the check in UpdateSize, before the suspension scope opens, rather than in the Resolution setter. Size is assigned in the same scope, so a check in the setter risks failing after the canvas size has already moved, leaving the two properties out of step. Checking first means a bad lookup leaves both at their previous values. The condition covers a height of 0 or less as well as an empty aspect, because a size with height but no width has no ratio to work from either.

For the existing failure I keep Guard.IsFalse, so whatever exception type it raises today is still what arrives; only the text differs. I considered returning false when the size is empty, but UpdateSize treats false as having nothing to calculate from, and a zero scale would then pass silently. That hides a mistake instead of explaining it. The new failure has no earlier type to preserve, so a plain InvalidOperationException fits it.

Both messages end with the same account of the registered view models: type name, whether it is shown, available height and aspect ratio. One small helper writes it, so the two failures read alike. I print the height and the ratio as numbers rather than the size values themselves, because I do not want to depend on how those types format themselves. The text is only built once a failure is certain; the extra condition around the guard is there for that reason, since this calculation repeats whenever the canvas items change.

One limit is worth stating in the helper's comment. The items are read again when the message is composed, and updates may overlap, so an item can have changed since the calculation looked at it. The ratio, fitted height and scale come from the calculation's own locals and are exact; the list of items is supporting evidence.

PdfPrinterContext overrides GetNearestResolution, so it still has to be checked that it never deliberately returns an empty resolution. Tests should pin down that a scale of 0 with a DPI of 1 fails with the scale and the item's type name in the text, and that a lookup returning height 0 throws while Size and Resolution keep their values and raise no change events. A normal lookup should still update both as before.

@@ -198,9 +198,17 @@
         if (Math.Max(maxHighestDpi.Y, resolutionScale) < SmallDenominator)
             resolutionScale = SmallDenominator;
 
+        var fittedHeight = size.Height;
         size *= resolutionScale;
 
-        Guard.IsFalse(size.IsEmpty, "size is empty");
+        // An empty size can stem from the preferred aspect, the fit or the scale, so the message
+        // reports all three. The outer check keeps the text from being built on every update.
+        if (size.IsEmpty)
+        {
+            Guard.IsFalse(size.IsEmpty,
+                          $"Cannot request a canvas resolution because the scaled size is empty: preferred aspect ratio {desiredAspect.Ratio}, " +
+                          $"fitted height {fittedHeight}, resolution scale {resolutionScale}. {DescribeViewModels(items)}");
+        }
 
         // The scaled size is only a request; the media context maps it onto a supported
         // resolution.
@@ -262,6 +270,15 @@
             return;
         }
 
+        // Checked before either property is assigned, so an unusable lookup result leaves both at
+        // their previous values.
+        if (desiredResolution.Height <= 0 || desiredResolution.Aspect.IsEmpty)
+        {
+            throw new InvalidOperationException(
+                    $"The canvas resolution lookup returned an unusable size: height {desiredResolution.Height}, " +
+                    $"aspect ratio {desiredResolution.Aspect.Ratio}. {DescribeViewModels(receivers)}");
+        }
+
         // Size and Resolution are assigned within one scope from BeginNotifySuspensionScopeLocked,
         // which is disposed when the block ends.
         using (BeginNotifySuspensionScopeLocked())
@@ -274,6 +291,22 @@
 
             Resolution = desiredResolution;
         }
+    }
+
+    /// <summary>
+    /// Describes the registered items for failure messages. The values are read when the message is
+    /// built, so they can differ from the ones the calculation used if an item changed meanwhile.
+    /// </summary>
+    private static string DescribeViewModels(IReadOnlyArray<ICanvasViewModel> items)
+    {
+        var descriptions = items.Select(i =>
+        {
+            var available = i.AvailableResolution;
+            return $"{i.GetType().Name} (shown: {i.IsShown}, available height: {new Extent(available).Height}, " +
+                   $"aspect ratio: {available.Aspect.Ratio})";
+        });
+
+        return "Registered view models: " + string.Join("; ", descriptions);
     }
 
     private void HandleAvailableResolutionChanged(object? sender, EventArgs e) => TaskHelper.InvokeOnThreadPool(UpdateSize).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
@@ -324,7 +357,7 @@
             var maxResolution = MaxVerticalResolution;
             // Multiplies the whole size by the clamp ratio. A height of 320 gives a factor of
             // 360/320 = 1.125, and a height of 2160 gives 1440/2160 ≈ 0.667, so the aspect is
-            // kept.
+            // kept. UpdateSize rejects a height of 0 before assigning, so the ratio stays finite.
             if (value.Height < minResolution)
             {
                 value *= minResolution / value.Height;
